The landing-rotation component repeats itself in several places. The per-axis turn toward upright is written out three times in one expression. The upright angle is spelled separately in the coroutine and in the instant reset. The sideways and upward push are two separate velocity updates. OnEnable looks up the parent Rigidbody2D twice. DisableRotate duplicates the body of SetRotateActive. The 5-unit ray start is a bare number. This makes the intent harder to read and lets the pieces drift apart. Tidy it up with no change in behaviour. Serialized field names and public methods must stay as they are.

The component raycasts down each frame from a point 5 units above detectionPoint. When rotation is allowed and ground is hit, it starts RotateCo. That coroutine fires the landing event, optionally pushes the parent Rigidbody2D, then turns transformToRotate back to zero over a number of frames. RotateImmediate snaps to the same zero rotation at once. The logic is small, but the way it is written scatters the same ideas across several statements.

The most visible repetition is inside the rotation loop. It builds a new Vector3 from three Mathf.LerpAngle calls. Each call reads its axis from startingEulerAngles and from targetEulerAngles, and all three share the same i. Only the axis letter changes between them. I want that expression in one small private method that takes the starting angles and the interpolation factor, so the loop body becomes a single assignment. The comment explaining that each angle turns the short way belongs with that method, because that is where the LerpAngle calls will live.

The second repetition is the upright target itself. The coroutine declares a local targetEulerAngles set to Vector3.zero, and RotateImmediate assigns Vector3.zero directly. Both mean "upright", and nothing ties them together. I will introduce one static readonly Vector3 for the upright angles. The interpolation helper lerps toward it and RotateImmediate assigns it. The local variable in the coroutine then disappears. I keep the value as Vector3.zero, so both paths still end at exactly zero.

The push toward the ground is two statements that each add to rigidB.velocity. The first adds left or right scaled by moveSpeed, depending on the sign of the x offset from transformToRotate to the hit collider's transform. The second adds up scaled by moveSpeed. I will pick the side vector once and add (side + up) * moveSpeed in a single update, moved into its own method with the existing explanatory comment.

I checked that the merge cannot change any values. Take a velocity of (1, 0), a collider 2 units to the right and moveSpeed 4. Today the first addition gives (5, 0) and the second gives (5, 4). With the new lines, side is (1, 0), side + up is (1, 1), times 4 is (4, 4), and (1, 0) + (4, 4) is (5, 4). With the collider 3 units to the left, both versions give (-3, 4). Each component only ever receives one nonzero term, so the floating-point sums are identical, not just close.

The helper still reads the hit field. The first stretch of the coroutine runs synchronously inside StartCoroutine, in the same Update that just assigned hit. So the helper sees the same RaycastHit2D the inline code saw. The guard movesTowardsGround && rigidB stays in the coroutine around the call, so the helper is reached only under the same conditions as before.

For the rotation, take a starting z of 350 with x and y at 0. At i = 0.5, Mathf.LerpAngle(350, 0, 0.5) gives 355 under both the old expression and the helper, because the helper makes exactly the same three calls with the same arguments. On the final frame i can overshoot 1. LerpAngle clamps its factor, so the last assignment still lands on zero. That was true before and stays true, because the loop condition and the increment do not change.

OnEnable calls GetComponentInParent<Rigidbody2D>() once inside the if test and again in the body. A single assignment of the result covers both cases. When no Rigidbody2D exists in the parents, the field becomes null. Before, it kept whatever it held, which on a fresh component is also null. A reference to a since-destroyed body would test false under Unity's boolean conversion anyway, so `if (rigidB)` behaves the same in practice. The rotateCo reset after it stays.

DisableRotate writes canRotate = false, which is exactly SetRotateActive(false). I will have it call SetRotateActive so there is one place that sets the flag. I am not merging or renaming the two public methods. They are probably wired from inspector UnityEvents or other scripts, and removing either name would break those links.

The ray origin uses a bare 5. The comment above the raycast explains the span in terms of that 5 and the default detectionLength of 4. I will name the height as a private const, rayStartHeight. The value stays 5, so the comment ("from 5 units down to 1 unit above detectionPoint") remains true and needs no change. I considered making it serialized, but that would add an inspector setting and change saved data for no stated need. A const keeps the behaviour fixed.

I also weighed replacing the per-axis LerpAngle with Quaternion.Slerp toward Quaternion.identity. That would be shorter, but when more than one axis is tilted it takes a different path through rotation space. It also does not reproduce the per-axis short-way turns the comment describes, so it would change the motion. The helper keeps the existing math and simply stops repeating it. I also left the two onLandDetectedUnityEvent invocations alone. They fire under different conditions (coroutine start and each grounded frame), so combining them would alter when listeners run.

Field names must not change. The walking tests configure the component by its serialized names detectionPoint, groundMask and transformToRotate, so those stay exactly as they are. A test around this should pin down three things. After a rotation runs to completion, transformToRotate's euler angles are zero, and RotateImmediate yields zero. A push with the collider to the right adds (moveSpeed, moveSpeed) to the velocity, and one with the collider to the left adds (-moveSpeed, moveSpeed). After DisableRotate, hitting ground no longer starts a rotation. All of these hold both before and after the cleanup.

@@ -28,12 +28,14 @@
     [SerializeField] private bool movesTowardsGround = true;
     [SerializeField] private float moveSpeed = 4;
 
+    // How far above detectionPoint the ground ray starts.
+    private const float rayStartHeight = 5;
+    // The rotation that both the rotate coroutine and RotateImmediate settle on.
+    private static readonly Vector3 uprightEulerAngles = Vector3.zero;
+
     private void OnEnable()
     {
-        if (GetComponentInParent<Rigidbody2D>())
-        {
-            rigidB = GetComponentInParent<Rigidbody2D>();
-        }
+        rigidB = GetComponentInParent<Rigidbody2D>();
         rotateCo = null;
     }
 
@@ -52,7 +54,7 @@
     {
         // With the default detectionLength of 4, the ray spans from 5 units down to 1 unit above
         // detectionPoint.
-        hit = Physics2D.Raycast((Vector2)detectionPoint.position + Vector2.up * 5, Vector2.down, detectionLength, groundMask);
+        hit = Physics2D.Raycast((Vector2)detectionPoint.position + Vector2.up * rayStartHeight, Vector2.down, detectionLength, groundMask);
 
         // The null check keeps to one rotation at a time. If ground is still hit when a rotation
         // ends, the next frame starts another.
@@ -74,29 +76,38 @@
         // Move towards
         if (movesTowardsGround && rigidB)
         {
-            // The side is chosen by where the hit collider's transform lies relative to
-            // transformToRotate. For example, a collider 2 units to the right adds moveSpeed to
-            // the right, and moveSpeed upward is added as well.
-            rigidB.velocity += ((hit.collider.transform.position - transformToRotate.position).x > 0) ? (Vector2.right * moveSpeed) : (Vector2.left * moveSpeed);
-            rigidB.velocity += Vector2.up * moveSpeed;
+            PushTowardsGround();
         }
 
         // Rotate
         Vector3 startingEulerAngles = transformToRotate.eulerAngles;
-        Vector3 targetEulerAngles = Vector3.zero;
 
         float i = 0;
         while (i < 1)
         {
             i += Time.deltaTime * rotateSpeed;
-            // Each angle turns the short way, so 350 turns 10 degrees up to 0.
-            transformToRotate.eulerAngles = new Vector3(Mathf.LerpAngle(startingEulerAngles.x, targetEulerAngles.x, i),
-                Mathf.LerpAngle(startingEulerAngles.y, targetEulerAngles.y, i), Mathf.LerpAngle(startingEulerAngles.z, targetEulerAngles.z, i));
+            transformToRotate.eulerAngles = LerpToUpright(startingEulerAngles, i);
 
             yield return null;
         }
 
         rotateCo = null;
+    }
+
+    // The side is chosen by where the hit collider's transform lies relative to
+    // transformToRotate. For example, a collider 2 units to the right adds moveSpeed to
+    // the right, and moveSpeed upward is added as well.
+    private void PushTowardsGround()
+    {
+        Vector2 side = ((hit.collider.transform.position - transformToRotate.position).x > 0) ? Vector2.right : Vector2.left;
+        rigidB.velocity += (side + Vector2.up) * moveSpeed;
+    }
+
+    // Each angle turns the short way, so 350 turns 10 degrees up to 0.
+    private Vector3 LerpToUpright(Vector3 from, float t)
+    {
+        return new Vector3(Mathf.LerpAngle(from.x, uprightEulerAngles.x, t),
+            Mathf.LerpAngle(from.y, uprightEulerAngles.y, t), Mathf.LerpAngle(from.z, uprightEulerAngles.z, t));
     }
 
     public void SetRotateActive(bool isActive)
@@ -106,12 +117,12 @@
 
     public void DisableRotate()
     {
-        canRotate = false;
+        SetRotateActive(false);
     }
 
     // Sets the platform's angle to straight upright
     public void RotateImmediate()
     {
-        transformToRotate.eulerAngles = Vector3.zero;
+        transformToRotate.eulerAngles = uprightEulerAngles;
     }
 }
